Empty text fields in an engraving position, such as a missing Name, EngravingText or IconCharacter, go into the row dictionary as a bare null. The writer code even notes that nulls pass through unchanged. ADO.NET expects a missing value to be marked as DBNull.Value. A plain null can reach the insert as a parameter with no value, so the command may fail or the column may not be written as SQL NULL. Any empty column in an EngravingPosition row should be handed on as a proper database null. Filled values must stay exactly as they are today.

GetDataDictionary casts the incoming object to EngravingPositionData. When the cast succeeds, it fills a Dictionary<string, object> with one entry per column, keyed by the column's ToString() and holding the property value as it is. The comment above the Name line says so directly: Name, EngravingText and IconCharacter are copied as they stand, including null values. Nothing between the property and the dictionary turns a C# null into anything else.

That is the weak spot. The dictionary probably ends up as command parameters in SQLiteDataWriterBase, and in ADO.NET the agreed marker for "this column is NULL" is DBNull.Value, not a null reference. Depending on the provider, a parameter whose Value is null is treated as unset. It can make the command throw, or it may not bind as SQL NULL. The text columns are the obvious candidates, since they are reference types. Any other property that is a reference type or a nullable value type has the same problem when it is empty. Etag and Xid may be strings too, and the ID columns may be nullable.

The fix belongs in this file because this is where property values become column values. I want every column to go through one small private helper. It adds the key and stores value ?? DBNull.Value. The alternative the code suggests is to special-case only the three columns the comment names. That would leave the same hole open for any other column that can be empty, and it would spread null checks through the Add block. A single helper keeps the thirteen lines uniform and makes the null rule visible in one place. For non-nullable value types it changes nothing, because a boxed int or Guid is never null, so ?? never takes effect. The helper takes the column name as a string, exactly as the existing calls build it with ToString(), so I make no assumption about the type of EngravingPositionTableColumns. DBNull lives in System, so the file needs a using System; line next to the existing System.Collections.Generic import.

Take an EngravingPositionData with Name null, EngravingText "ABC" and IconCharacter null. Today the dictionary holds Name → null, EngravingText → "ABC" and IconCharacter → null. With the helper it holds Name → DBNull.Value, EngravingText → "ABC" and IconCharacter → DBNull.Value. If EngravingStyleID is a nullable type and is empty on some object, today that entry is null; afterwards it is DBNull.Value. A fully populated object gives exactly the same keys, values and insertion order as before, because the helper calls dictionary.Add with the same key and the same non-null value.

The edge cases stay as they were. A null argument, or an object of another type, still leaves engravingPosition null, so the dictionary still comes back empty. The comment at the top of the method stays true. Duplicate keys cannot appear, since each column is still added once in the same order. The helper adds no trimming or length rule, so the note that these strings are copied as they stand remains accurate. Only the part about null values being copied through needs rewording.

The one change a caller would notice is in the values of the returned dictionary. Wherever a property is null, the entry is now DBNull.Value instead of null. If SQLiteDataWriterBase already maps null to DBNull itself, DBNull.Value passes through that mapping unchanged. If it compares values against null for some other purpose, that would still have to be checked, but a writer feeding database parameters probably does not. The singleton Instance, the SQLiteTable property and the keys are untouched, so the registration of Instance against EngravingPositionDataProvider in the transfer traverser is unaffected.

Two comments need updating to match. The file header describes GetDataDictionary as mapping properties to columns, and it should now also say that null properties are stored as DBNull.Value. The inline comment on the text columns should say they are copied without trimming or a length rule, and that a null value, like any column's, becomes DBNull.Value.

A test should build an EngravingPositionData with Name, EngravingText and IconCharacter left null and call GetDataDictionary through the base writer's public path, since the private constructor rules out a subclass. It should assert that those three entries are DBNull.Value and that populated string and numeric columns keep their original values. A second case should pin down that a null or wrong-typed argument still yields an empty dictionary. A third should check that a fully populated object still yields thirteen entries with unchanged values.

@@ -2,10 +2,12 @@
  * Supplies the EngravingPosition table row for an EngravingPositionData object as a dictionary
  * from column name to value. Because the constructor is private, Instance is the only way to
  * obtain a writer, and it creates that one writer lazily under a lock. SQLiteTable reports the
- * table, and GetDataDictionary maps the properties to columns.
+ * table, and GetDataDictionary maps the properties to columns, storing a null property as
+ * DBNull.Value so that the column is written as SQL NULL.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -51,23 +53,32 @@
             var dictionary = new Dictionary<string, object>();
             if (engravingPosition != null)
             {
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.ObjectID.ToString(), engravingPosition.ObjectID);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.ParentID.ToString(), engravingPosition.ParentID);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.ParentType.ToString(), engravingPosition.ParentType);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.Etag.ToString(), engravingPosition.Etag);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.SortOrder.ToString(), engravingPosition.SortOrder);
-                // Name, EngravingText and IconCharacter are copied as they stand, including null
-                // values; no trimming or length rule is applied here.
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.Name.ToString(), engravingPosition.Name);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.EngravingPositionInfoID.ToString(), engravingPosition.EngravingPositionInfoID);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.EngravingStyleID.ToString(), engravingPosition.EngravingStyleID);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.EngravingText.ToString(), engravingPosition.EngravingText);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.IconCharacter.ToString(), engravingPosition.IconCharacter);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.IconPosition.ToString(), engravingPosition.IconPosition);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.EngravingOption.ToString(), engravingPosition.EngravingOption);
-                dictionary.Add(SQLiteDBInfo.EngravingPositionTableColumns.Xid.ToString(), engravingPosition.Xid);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.ObjectID.ToString(), engravingPosition.ObjectID);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.ParentID.ToString(), engravingPosition.ParentID);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.ParentType.ToString(), engravingPosition.ParentType);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.Etag.ToString(), engravingPosition.Etag);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.SortOrder.ToString(), engravingPosition.SortOrder);
+                // Name, EngravingText and IconCharacter are copied as they stand, with no trimming
+                // or length rule; like every other column, a null value is stored as DBNull.Value.
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.Name.ToString(), engravingPosition.Name);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.EngravingPositionInfoID.ToString(), engravingPosition.EngravingPositionInfoID);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.EngravingStyleID.ToString(), engravingPosition.EngravingStyleID);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.EngravingText.ToString(), engravingPosition.EngravingText);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.IconCharacter.ToString(), engravingPosition.IconCharacter);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.IconPosition.ToString(), engravingPosition.IconPosition);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.EngravingOption.ToString(), engravingPosition.EngravingOption);
+                AddColumnValue(dictionary, SQLiteDBInfo.EngravingPositionTableColumns.Xid.ToString(), engravingPosition.Xid);
             }
             return dictionary;
         }
+        /// <summary>
+        /// Adds one column value to the row dictionary. A null value is stored as DBNull.Value so
+        /// that the column is written as SQL NULL instead of reaching the command as a parameter
+        /// with no value. Non-null values are stored unchanged.
+        /// </summary>
+        private static void AddColumnValue(Dictionary<string, object> dictionary, string columnName, object value)
+        {
+            dictionary.Add(columnName, value ?? DBNull.Value);
+        }
     }
 }
